PageSelection.Validate accepts some page selections that PageSelection.Parse cannot read. A very long page number such as "99999999999" ends in an OverflowException. Full-width or other non-ASCII digits, and wide spaces such as U+3000, end in a FormatException. Callers are told that validated text is safe to parse, so neither should happen. A page number too large for the document should give the usual InvalidPrintPageRangeException, with the number the user entered in its message. Digits and spaces that Validate accepts should be read as ordinary ones. What Validate accepts, and results for input that already works, should not change.

Validate and Parse are meant to work as a pair: the comment at the top of Parse says that parsing assumes Validate has passed. That only holds if everything the pattern lets through can also be read afterwards. The pattern is built from `\d+` and `\s*`, while the reading is done by int.Parse, and the two do not agree on what a number or a space is. The gap between them is the bug.

The first disagreement is about size. `\d+` puts no limit on the number of digits, but int.Parse stops at 2147483647 and throws OverflowException above that. The comparison with totalPages comes after the parsing, so it never gets the chance to say that the page does not exist. A user who holds a key down for too long therefore gets a different kind of failure from a user who types a page just past the end.

The second disagreement is about characters. In .NET, `\d` without the ECMAScript option matches every Unicode decimal digit, and `\s` matches every Unicode white space character. int.Parse reads only ASCII digits and tolerates only a small set of white space around them. Full-width digits are easy to produce with an East Asian input method, and so is the ideographic space U+3000. Both pass validation and then end in FormatException, which is exactly what the comment promises will not happen to validated text.

I take a document of 10 pages as the example. With "99999999999" the present single-page branch calls int.Parse, which throws OverflowException before either bound is checked. With my change the value is read in full, `pageNumber > totalPages` is true, and the caller gets InvalidPrintPageRangeException built from Code_PrintInvalidPageFormat with 99999999999 as its argument. The range "5-99999999999" behaves the same way through the range check, with 5 and 99999999999 as the arguments.

The other example is "１ - ３" typed with full-width digits. Today the first half, "１ ", reaches int.Parse and throws FormatException. Afterwards the halves become 1 and 3, the range check passes, and the indexes 0, 1 and 2 are added, just as they are for plain "1 - 3".

One way out is to tighten the pattern to `[0-9]` and a few digits at most. I decide against it. It would turn input that a user sees as perfectly correct into a rejection, and it would change what Validate answers to whoever calls it. A digit limit is also a poor stand-in for the real question, which is whether the page exists, and Parse already has totalPages to answer that. So Validate keeps its pattern and Parse learns to read all of it. I do add a remark to Validate, since the reach of `\d` and `\s` is easy to forget.

For the size problem I could catch OverflowException, or use int.TryParse and treat failure as too large. Catching leaves me without a number to put in the message, and a clamped 2147483647 would show the user something never typed. TryParse also blurs a number that is too large with text that is no number at all. Moving to long only shifts the limit, because a longer run of digits still passes the pattern. BigInteger from System.Numerics has no such limit, compares directly with int, and is formatted as plain digits. It is a heavy type for a page number, but it lives only until the indexes are added and it keeps the existing checks and messages as they are.

The reading itself goes into one private helper, because the range branch needs it twice and the single-page branch once. It trims the text first, since string.Trim removes the same Unicode white space that `\s` matches. It then replaces each character for which char.IsDigit is true with the ASCII digit of equal value, taken from char.GetNumericValue. What remains goes to BigInteger.Parse with its default style, which allows a sign and surrounding white space just as int.Parse does by default.

Text that has not been validated deserves a thought as well. Today "abc" or an empty half such as the end of "1-" gives FormatException, and the comment in Parse says so. The helper leaves anything that is not a digit alone, so BigInteger.Parse still throws FormatException for those. The behaviour stays, but the comment names int.Parse as the source, so I reword it to name the helper.

The conversions back to int have to sit after the checks. In the range branch, once the start is at least 1, the end is at most totalPages and the start is below the end, both values fit into int, so the cast at the head of the loop cannot overflow. In the single-page branch the two bounds give the same guarantee before the index is added. Casting earlier would simply bring the OverflowException back from another place.

Messages for numbers that already worked do not move. "12" against 10 pages still formats as 12, and "012" does too, because the value is formatted and not the typed text. A full-width "１２" is reported as 12 in ASCII digits. The rule that "3-3" is refused is a deliberate choice of the existing check, so I leave it alone.

Tests should pin the agreement between the two methods. For 10 pages, "99999999999" and "5-99999999999" should pass Validate and make Parse throw InvalidPrintPageRangeException, with the large number in the message if the test's resource loader returns a format that shows it. Full-width "３" should give index 2, and a range with full-width digits and U+3000 around the hyphen should match its ASCII form. I also want "1-3,5" to give 0, 1, 2, 4 as before, and "abc" to keep throwing FormatException when passed straight to Parse.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Numerics;
 using System.Text.RegularExpressions;
 using Microsoft.Practices.Prism.StoreApps.Interfaces;
 
@@ -117,9 +118,16 @@
       /// </summary>
       /// <param name="selection">The page selection <c>string</c> entered.</param>
       /// <returns>This method returns true if <c>selection</c> is valid.</returns>
+      /// <remarks>
+      /// This method checks the notation only. Whether the pages exist in the note document is checked by
+      /// <see cref="PageSelection.Parse"/>, which is able to read every <c>selection</c> accepted here.
+      /// </remarks>
       public static bool Validate(string selection) {
         // Accepts comma-separated page numbers or ranges with optional whitespace, e.g. " 1 - 3 ,
         // 5". Empty text and negative numbers do not match. A null selection throws from Regex.
+        // Note that \d and \s match any Unicode decimal digit and white space, such as full-width
+        // ones, and that the number of digits is not limited. ParsePageNumber must be able to read
+        // whatever matches here.
         return Regex.IsMatch(selection, @"^\s*\d+\s*(\-\s*\d+\s*)?(\,\s*\d+\s*(\-\s*\d+\s*)?)*$");
       }
 
@@ -136,17 +144,18 @@
       /// <see cref="QuataTix.Logic.Services.Print.PrintCustomOptionDefine.PageSelection.Validate"/>.
       /// </exception>
       public static List<int> Parse(string selection, int totalPages, IResourceLoader resourceLoader) {
-        // Parsing assumes Validate has passed. Otherwise int.Parse throws FormatException instead
-        // of InvalidPrintPageRangeException.
+        // Parsing assumes Validate has passed. Otherwise ParsePageNumber throws FormatException
+        // instead of InvalidPrintPageRangeException.
         string[] enumerationSelections = selection.Split(EnumerationSeparator);
         var selectedPageIndexes = new List<int>();
 
         foreach (string enumerationSelection in enumerationSelections) {
           if (enumerationSelection.Contains("-")) {
             string[] rangeString = enumerationSelection.Split(RangeSeparator);
-            // int.Parse tolerates surrounding spaces, so "1 - 3" parses as 1 and 3.
-            int startPageNumber = int.Parse(rangeString[0]);
-            int endPageNumber = int.Parse(rangeString[1]);
+            // ParsePageNumber ignores surrounding spaces, so "1 - 3" parses as 1 and 3. The numbers
+            // may exceed the range of int until they have been checked below.
+            BigInteger startPageNumber = ParsePageNumber(rangeString[0]);
+            BigInteger endPageNumber = ParsePageNumber(rangeString[1]);
 
             // A range must rise strictly and stay within 1..totalPages. For example, "3-3" is
             // rejected and must be written as "3".
@@ -154,14 +163,16 @@
               throw new InvalidPrintPageRangeException(string.Format(CultureInfo.CurrentUICulture, resourceLoader.GetString("Code_PrintInvalidPageRangeFormat"), startPageNumber, endPageNumber));
             }
 
-            for (int pageNumber = startPageNumber; pageNumber <= endPageNumber; pageNumber++) {
+            // Both ends lie in 1..totalPages here, so the conversion to int is safe.
+            for (int pageNumber = (int)startPageNumber; pageNumber <= endPageNumber; pageNumber++) {
               // Page numbers are 1-based but the result is 0-based, so "2-4" adds 1, 2 and 3.
               selectedPageIndexes.Add(pageNumber - 1);
             }
           } else {
             // A single page must lie in 1..totalPages. The lower and upper bounds are checked
             // separately but report the same message.
-            int pageNumber = int.Parse(enumerationSelection);
+            // The number may exceed the range of int until both checks have passed.
+            BigInteger pageNumber = ParsePageNumber(enumerationSelection);
 
             if (pageNumber < 1) {
               throw new InvalidPrintPageRangeException(string.Format(CultureInfo.CurrentUICulture, resourceLoader.GetString("Code_PrintInvalidPageFormat"), pageNumber));
@@ -171,7 +182,7 @@
               throw new InvalidPrintPageRangeException(string.Format(CultureInfo.CurrentUICulture, resourceLoader.GetString("Code_PrintInvalidPageFormat"), pageNumber));
             }
 
-            selectedPageIndexes.Add(pageNumber - 1);
+            selectedPageIndexes.Add((int)pageNumber - 1);
           }
         }
 
@@ -179,6 +190,33 @@
         // 0, 1, 2.
         return selectedPageIndexes;
       }
+
+      /// <summary>
+      /// Parses the text of a single page number.
+      /// </summary>
+      /// <param name="text">The page number text, which may be surrounded by white space.</param>
+      /// <returns>
+      /// The page number entered. It is not limited to the range of <c>int</c>, so that the caller is able to
+      /// compare it with the total page number and to show it in a message however large it is.
+      /// </returns>
+      /// <exception cref="FormatException">
+      /// This method would raise exception if the <c>text</c> is not a number.
+      /// </exception>
+      private static BigInteger ParsePageNumber(string text) {
+        // Trim removes the same Unicode white space as \s matches in Validate.
+        char[] characters = text.Trim().ToCharArray();
+
+        // BigInteger.Parse reads ASCII digits only, while \d matches any Unicode decimal digit, so
+        // each digit is replaced by the ASCII digit of the same value. Other characters are kept
+        // and make BigInteger.Parse fail.
+        for (int i = 0; i < characters.Length; i++) {
+          if (char.IsDigit(characters[i])) {
+            characters[i] = (char)('0' + (int)char.GetNumericValue(characters[i]));
+          }
+        }
+
+        return BigInteger.Parse(new string(characters));
+      }
     }
   }
 }
